The "no voice found, install voice data" alert is written out twice in the read-mode popup: once for a failed engine switch in the voice spinner and once for an unavailable language when listening. The two copies have already drifted. The spinner copy logs the selection event instead of the exception that was caught. Both paths should share one alert, and the real install failure should be the thing that gets logged.

Two paths in the popup need to tell the user that no usable voice is installed. The first is the spinner's `ItemSelected` handler, when building a new `TextToSpeech` for the chosen engine throws. The second is the listen button in synthesis mode, when `IsLanguageAvailable` reports none of the three accepted levels for the default locale. Each path builds the same `DialogUtils.UndismissableAlert` call with `alertErrorTitle` and `alertMsgNoVoiceFounded`. Its confirm callback tries the `INSTALL_TTS_DATA` intent and falls back to the store page when that throws. That comes to about a dozen nearly identical lines pasted into two lambdas.

The copies have already drifted apart. In the spinner copy the inner handler is `catch (Exception)` with no variable, so `Console.WriteLine (e)` binds to the enclosing lambda's `AdapterView.ItemSelectedEventArgs e` and logs the selection event, not the failure. The listen-button copy uses `catch (Exception e)` and logs the exception correctly. This kind of divergence happens when the same block is maintained in two places.

I want one protected method on the class, `ProponiInstallazioneVoci`, that shows the alert and holds the install-or-store fallback. Both sites then call it. The method only needs `speakActivity`, which is already a field, so it does not have to live inside `Show` as a captured lambda. Hoisting it also keeps each handler short enough to read at a glance. A local `Action` declared in `Show` would work too. But it would sit among the view setup and capture nothing from it. A class member is also where a future third caller would look for it. The method carries the correctly named `catch (Exception e)`, so the exception is what gets logged from both paths.

Nothing else changes. The title and message resources, the `true` passed for the alert, the intent action and the fallback URL stay the same, and so does the `speakActivity` passed last. The comment above the spinner handler still describes what happens: an alert offers voice data, and the store opens when nothing handles the intent. The stray empty statements after each alert call go away with the pasted blocks. Callers construct the popup through the existing constructors and are untouched. A manual check should cover both triggers. Pick an engine whose binding throws, and separately press listen with text typed while the locale is unsupported. Then confirm the same alert appears and that confirming either opens the installer or falls back to the store.

Take the case where the engine switch fails and the device has no activity for `INSTALL_TTS_DATA`. Today the user confirms, `StartActivity` throws, and the console prints the `ItemSelectedEventArgs` object before the store page opens. With the shared method the store page still opens, but the console prints the `ActivityNotFoundException`. In the listen-button case with an unavailable locale, the alert, the fallback and the logged exception are the same before and after. The only observable difference is that one console line.

@@ -54,6 +54,27 @@
 			this.tipo = tipo;
 			this.callback = callback;
 			this.engine = engine;
+		}
+
+		/// <summary>
+		/// Tells the user that no usable voice is installed. Confirming tries the voice data
+		/// installer and opens the store page when no activity handles that intent.
+		/// </summary>
+		protected void ProponiInstallazioneVoci ()
+		{
+			DialogUtils.UndismissableAlert (speakActivity.Resources.GetString (Resource.String.alertErrorTitle),
+				speakActivity.Resources.GetString (Resource.String.alertMsgNoVoiceFounded), true, (Result res) => {
+				try {
+					Intent tts = new Intent ();
+					tts.SetAction ("android.speech.tts.engine.INSTALL_TTS_DATA");
+					speakActivity.StartActivity (tts);
+				} catch (Exception e) {
+					Console.WriteLine (e);
+					Intent webintent = new Intent (Intent.ActionView,
+						Android.Net.Uri.Parse ("https://market.android.com/details?id=com.google.android.tts"));
+					speakActivity.StartActivity (webintent);
+				}
+			}, speakActivity);
 		}
 
 
@@ -190,20 +211,7 @@
 							speakActivity, engineToChange);
 						speakActivity.SpeechText.SetLanguage (Java.Util.Locale.Default);
 					} catch {
-						DialogUtils.UndismissableAlert (speakActivity.Resources.GetString (Resource.String.alertErrorTitle),
-							speakActivity.Resources.GetString (Resource.String.alertMsgNoVoiceFounded), true, (Result res) => {
-							try {
-								Intent tts = new Intent ();
-								tts.SetAction ("android.speech.tts.engine.INSTALL_TTS_DATA");
-								speakActivity.StartActivity (tts);
-							} catch (Exception) {
-								Console.WriteLine (e);
-								Intent webintent = new Intent (Intent.ActionView,
-									Android.Net.Uri.Parse ("https://market.android.com/details?id=com.google.android.tts"));
-								speakActivity.StartActivity (webintent);
-							}
-						}, speakActivity);
-						;
+						ProponiInstallazioneVoci ();
 					}
 				}
 			};
@@ -387,20 +395,7 @@
 						speakActivity.SpeechText.IsLanguageAvailable (Java.Util.Locale.Default) == LanguageAvailableResult.CountryVarAvailable)
 						speakActivity.SpeechText.Speak (txtnome.Text, QueueMode.Flush, param);
 					else {
-						DialogUtils.UndismissableAlert (speakActivity.Resources.GetString (Resource.String.alertErrorTitle),
-							speakActivity.Resources.GetString (Resource.String.alertMsgNoVoiceFounded), true, (Result res) => {
-							try {
-								Intent tts = new Intent ();
-								tts.SetAction ("android.speech.tts.engine.INSTALL_TTS_DATA");
-								speakActivity.StartActivity (tts);
-							} catch (Exception e) {
-								Console.WriteLine (e);
-								Intent webintent = new Intent (Intent.ActionView,
-									Android.Net.Uri.Parse ("https://market.android.com/details?id=com.google.android.tts"));
-								speakActivity.StartActivity (webintent);
-							}
-						}, speakActivity);
-						;
+						ProponiInstallazioneVoci ();
 					}
 				}
 			};
